While a draw is running, the shop accepts more taps. A second tap on draw charges another drawCost, unlocks another country and restarts the gashapon. The result panel then shows only the last country, so the earlier one is unlocked without the player ever seeing it. The ad button also still works mid-draw, over the looping draw sound.

If the shop is left during a draw, the result never appears and the menu music stays off. The flying ball can also try to start a coroutine on an inactive object.

A draw should be one exclusive operation that always ends with its result shown. Draw and ad taps during a draw should get a short "please wait" alert. Draw and ad buttons, when assigned, should be greyed out for the duration.

Today onDrawTap checks only two things: whether MainData.coins is below drawCost, and whether getRandomLockedCountry returns null. If both pass, it unlocks the country, takes drawCost off the coins, starts playDraw by name, silences the music with playMusic(null) and loops the draw sound. Nothing records that a draw is under way. The only state carried between the steps is selectedCountry, which a later tap simply overwrites, and drawSoundSource.

Take a player with 250 coins, drawCost 100, who taps draw twice in quick succession. The first tap unlocks country A and leaves 150 coins. The second tap unlocks B, leaves 50, and calls gashapon.Play again, which restarts the animation. It also sets selectedCountry to B. When spawnCountry and showResult run, both read selectedCountry, so the panel shows B. The player paid 200 coins, got two countries, and only ever saw one. With the change, the second tap gets the alert "Please wait until the draw is finished", the coins stay at 150, and the panel shows A.

onAdTap has the same gap. Mid-draw it can call Advertisement.Show while the draw sound loops on its own AudioSource. If no video is ready, it pays 2 coins and raises an alert over the gashapon. An ad during a draw serves no purpose, so it should be refused the same way.

I add a private bool drawing that is true from the moment a paid draw starts until its result panel opens. All changes to it go through a small setDrawing method. That method also sets interactable on two new optional inspector fields, drawButton and adButton. They are optional because existing scenes will not have them assigned, so setDrawing checks each for null. When they are assigned, the greyed buttons make the lock visible. When they are not, the flag alone still refuses the taps. Start calls setDrawing(false) next to its other resets, so assigned buttons begin interactable.

I considered keying the lock off gashapon.gameObject.activeSelf or gashapon.isPlaying instead of a new flag. Neither covers the whole draw. The animation stops before spawnCountry flies the ball in, and the gashapon stays active only until showResult hides it. The window that matters runs from the charge to the result panel, so an explicit flag is clearer. It is also what the other pieces below need to test.

In onDrawTap, the drawing check comes first, before the coin check. A tap mid-draw should say "wait", not "Not enough money", even when the first draw has just spent the coins. setDrawing(true) is called right before StartCoroutine("playDraw"), after the unlock and the charge. So the existing comment that both happen before any animation plays stays true. onAdTap gets the same early check with the same alert. Both alerts follow the file's pattern: activate the panel, set the text, set alpha to 1, stop and restart fadeAlert by name.

spawnCountry is public and most likely fired by an animation event on the gashapon. Its comment already warns that it depends on onDrawTap having run. I make that dependency a guard. If drawing is false, or a ball has already been spawned for this draw, it returns. Otherwise it stores the new ball in a field, spawnedCountry. The guard protects drawSoundSource.Stop(), which would throw if spawnCountry fired before any draw had created the source. It also protects the later use of selectedCountry, which showResult sets back to null. The comment is reworded to say this.

The tail of showResult becomes finishDraw. It sets the result profile and title, hides the gashapon, opens the result panel, clears selectedCountry, restores main.music and calls setDrawing(false). Before that it runs clearDrawStage, which stops the draw sound if a source exists, kills any tweens on spawnedCountry's transform with DOKill, destroys that ball and clears the field. showResult still takes its country parameter, because the tween callback in spawnCountry passes it. That object is the same one spawnedCountry holds, so finishDraw destroys it there. The order changes only in that the ball is removed first: wait three seconds, remove the ball, fill in the result, hide the gashapon, show the panel, restore the music.

Leaving mid-draw is the second half of the task. The main menu controller probably switches panels with SetActive. When this object deactivates, Unity stops playDraw and any pending showResult, and the AudioSource on this object goes silent. The ball made by Instantiate has no parent, so it stays in the scene. Its DOMove and DOLocalRotateQuaternion tweens keep running. When they complete, the callback calls StartCoroutine on an inactive behaviour, which Unity refuses with an error. Meanwhile drawing would stay true forever, the music would stay null, and the unlocked country would never be shown.

OnDisable handles this when drawing is true. It calls clearDrawStage, which kills the tweens before that callback can fire and destroys the ball, and it restores main.music. It deliberately does not toggle the gashapon or the result panel. Unity rejects SetActive calls on objects inside a hierarchy that is itself being activated or deactivated, and both are probably children of this panel. The flag stays true and selectedCountry is kept.

OnEnable then starts a short coroutine that waits one frame and, if drawing is still true, calls finishDraw. The player who comes back sees the result panel for the country they paid for, and the buttons unlock. The one-frame wait keeps the SetActive calls out of the activation callback. The spawnCountry guard covers that frame: drawing is still true but the gashapon is about to be hidden, and an animation event landing exactly then could at most spawn a ball, which finishDraw destroys.

Some edge cases. OnEnable also runs before Start on first activation, but drawing is false then, so nothing happens. If finishDraw runs after spawnCountry has already stopped the sound, calling Stop again on drawSoundSource is harmless, and the null check covers a draw that never created the source. playMusic(main.music) can run twice on the leave-and-return path, once in OnDisable and once in finishDraw. Since playMusic is probably idempotent for the same clip, this only reasserts the menu music. OnDisable also fires when the scene unloads. In that case it stops the draw sound, passes main.music to playMusic and destroys a ball that is going away anyway, though how MusicSoundController behaves during teardown still has to be checked.

Outside a draw, nothing changes. Both "Not enough money" and "You already collected all countrys" keep their texts and come before the charge. The ad flow, its 2-coin fallback and the adEarn payout run exactly as before when drawing is false. onResultOkayTap still only closes the panel. The lock is already released when the panel opens, so a player can close it and draw again at once. The only difference a caller notices is that onDrawTap and onAdTap now refuse with an alert while a draw is under way, and spawnCountry does nothing outside a draw.

A test should pin these points. Two onDrawTap calls in the same frame with 250 coins leave 150 coins and one newly unlocked country, and the second shows the wait alert. onAdTap during a draw leaves the coins unchanged and raises the same alert. Calling spawnCountry without a draw does not throw. Deactivating the panel after spawnCountry leaves no ball in the scene and logs no coroutine error. Reactivating it shows the result panel with the drawn country's title one frame later and leaves drawing false, with drawButton and adButton interactable again.

@@ -36,11 +36,21 @@
 
 	public int drawCost = 100;
 
+	// Optional. When assigned, these buttons are made non-interactable while a draw runs.
+	public Button drawButton;
+	public Button adButton;
+
+	// True from a paid draw until its result panel is shown.
+	bool drawing;
+	// The ball flown in by spawnCountry for the running draw, if any.
+	CountryBallBackground spawnedCountry;
+
 	IEnumerator Start () {
 		alertPanel.gameObject.SetActive(false);
 		coinText.text = MainData.coins.ToString();
 		gashapon.gameObject.SetActive(false);
 		countrySource.gameObject.SetActive(false);
+		setDrawing(false);
 		resultPanel.SetActive(false);
 
 		yield return null;
@@ -75,6 +85,15 @@
 	}
 
 	public void onAdTap() {
+		// No ad is offered while a draw is running.
+		if(drawing) {
+			alertPanel.gameObject.SetActive(true);
+			alertText.text = "Please wait until the draw is finished";
+			alertPanel.alpha = 1;
+			this.StopCoroutine("fadeAlert");
+			this.StartCoroutine("fadeAlert");
+			return;
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback += onHandleShowResult;
 
@@ -105,6 +124,15 @@
 	}
 
 	public void onDrawTap() {
+		// Only one draw runs at a time; a tap during a draw charges nothing.
+		if(drawing) {
+			alertPanel.gameObject.SetActive(true);
+			alertText.text = "Please wait until the draw is finished";
+			alertPanel.alpha = 1;
+			this.StopCoroutine("fadeAlert");
+			this.StartCoroutine("fadeAlert");
+			return;
+		}
 		if(MainData.coins < drawCost) {
 			alertPanel.gameObject.SetActive(true);
 			alertText.text = "Not enough money";
@@ -128,6 +156,7 @@
 
 		MainData.earnCoin(-drawCost);
 		coinText.text = MainData.coins.ToString();
+		setDrawing(true);
 		StartCoroutine("playDraw");
 		// The music player is handed a null clip while the draw sound loops at the music volume.
 		MusicSoundController.playMusic(null);
@@ -161,10 +190,12 @@
 	}
 
 	public void spawnCountry() {
-		// drawSoundSource and selectedCountry are set by onDrawTap, so this needs a draw to have
-		// run first.
+		// drawSoundSource and selectedCountry are set by onDrawTap, so this does nothing unless a
+		// draw is running, and it spawns at most one ball per draw.
+		if(!drawing || spawnedCountry != null) return;
 		drawSoundSource.Stop();
 		CountryBallBackground country = Instantiate<CountryBallBackground>(countrySource);
+		spawnedCountry = country;
 		country.gameObject.SetActive(true);
 		country.transform.position = countrySpawnPoints[0].position;
 		country.transform.localScale = Vector3.one*0.15f;
@@ -187,15 +218,57 @@
 	IEnumerator showResult(CountryBallBackground country) {
 		yield return new WaitForSeconds(3);
 
+		// country is the ball held in spawnedCountry; finishDraw removes it.
+		finishDraw();
+	}
+
+	// Shows the result of the running draw, clears the stage and releases the draw lock.
+	void finishDraw() {
+		clearDrawStage();
+
 		resultCountrProfile.setCountry(selectedCountry);
 		resultCountryText.text = selectedCountry.getTitle();
 
 		gashapon.gameObject.SetActive(false);
-		Destroy(country.gameObject);
 		resultPanel.SetActive(true);
 
 		selectedCountry = null;
 		MusicSoundController.playMusic(main.music);
+		setDrawing(false);
+	}
+
+	// Stops the draw sound and removes the flying ball together with its tweens.
+	void clearDrawStage() {
+		if(drawSoundSource != null) drawSoundSource.Stop();
+		if(spawnedCountry != null) {
+			spawnedCountry.transform.DOKill();
+			Destroy(spawnedCountry.gameObject);
+			spawnedCountry = null;
+		}
+	}
+
+	void setDrawing(bool value) {
+		drawing = value;
+		if(drawButton != null) drawButton.interactable = !value;
+		if(adButton != null) adButton.interactable = !value;
+	}
+
+	void OnDisable() {
+		// Leaving the shop stops playDraw and showResult. The stage is cleared and the music
+		// restored here; the result is shown when the shop opens again.
+		if(!drawing) return;
+		clearDrawStage();
+		MusicSoundController.playMusic(main.music);
+	}
+
+	void OnEnable() {
+		if(drawing) StartCoroutine(finishInterruptedDraw());
+	}
+
+	IEnumerator finishInterruptedDraw() {
+		// Waits one frame so the panels are not toggled while this object is being activated.
+		yield return null;
+		if(drawing) finishDraw();
 	}
 
 	void onHandleShowResult(ShowResult result)
